On the sample library search screen, the advanced search term is a fixed text. Filling in or clearing the all-words, exact-phrase or any-of fields leaves it at "jimi | o", so the preview contradicts its own inputs. The term should always reflect those fields, and bound views should update as they change. Required words come first, then the exact phrase in quotes, then the alternatives separated by bars, bracketed when they follow something else. Multi-word alternatives are quoted, typed quotes are dropped, and blank fields are ignored. All editable instance values should announce changes. The initial sample must still read "jimi | o".

The advanced half of this sample screen has five inputs, MatchAll, MatchExact, MatchAny1, MatchAny2 and MatchAny3, and one output, AdvancedSearchTerm. Today the output has no connection to the inputs. The constructor assigns "jimi" and "o" to the first two alternatives and then separately assigns the literal "jimi | o" to AdvancedSearchTerm. The two agree only because somebody typed matching text twice.

As soon as an input differs, the agreement is gone. All five Match properties are plain auto-properties, so setting one stores a string and does nothing more. AdvancedSearchTerm has a private setter, and its comment says only the constructor uses it. Neither a view nor a caller can bring the term back into line, which makes the preview of an advanced search misleading in exactly the situation it should illustrate.

The cause is that a derived value is stored as if it were independent state. I therefore want AdvancedSearchTerm to be worked out from the Match properties whenever it is read. The alternative is to keep the stored property and reassign it in every setter, but that retains a second copy that can drift, and it relies on each setter remembering to refresh it. A getter with no setter cannot disagree with its inputs. Outside code loses nothing, because the setter is private already.

Computing the value is only half of the job. A bound text element reads the term once and has no reason to read it again unless it is told to. So the class implements INotifyPropertyChanged, and a change to any Match property raises PropertyChanged twice: first for the property itself, then for AdvancedSearchTerm. The field is stored before either event goes out, so a handler that reads the term straight away gets the new text.

Adding that interface has a side effect I have to respect. For a plain object, WPF can keep several bindings to one property in step through property descriptors. Once the object implements INotifyPropertyChanged, it listens to that event instead. If IsAdvancedSearch stayed silent, a toggle and a panel both bound to it could stop following each other. For that reason IsAdvancedSearch, SearchTerm and Status announce their changes too, although none of them feeds the advanced term.

The search flags are a different matter. They are static, while PropertyChanged belongs to one instance, so raising it from a static setter would need a list of live instances or a separate static event. Neither helps the term follow its fields. I leave the flags as they are and say in their comment that they do not raise the event, because a reader who sees the interface on the class could reasonably assume otherwise.

The form of the term needs some decisions. The existing sample fixes one of them: alternatives are joined by a bar with a space on each side. Required words appear as typed apart from trimming and quote removal, and an exact phrase goes inside double quotes, the usual way to write a phrase in a search box. Whether the real search parser accepts precisely this form still has to be checked, but the property only supplies display text for a sample screen, so I am comfortable with a conventional notation.

Mixing required words with alternatives raises a question of precedence. Written as live jimi | o, the text could mean either live together with one of the two, or live jimi as one choice and o as the other. I put parentheses around the alternatives when there are at least two of them and something stands before them. A lone group needs no parentheses, and that condition is also what keeps the starting text exactly "jimi | o".

Take the starting state first. With MatchAny1 at "jimi", MatchAny2 at "o" and the remaining fields blank, the present lines give "jimi | o" because that is the literal. Under the new lines the list of parts is empty when the alternatives are reached, the two words are joined without parentheses, and the result is the same "jimi | o".

Now set MatchAll to "live" and MatchExact to "red house" on that instance. The present lines still return "jimi | o", with both entries ignored. The new getter collects live, then the quoted phrase, then the bracketed pair, and returns live "red house" (jimi | o). If MatchAny2 is then cleared, only one alternative is left, so the parentheses disappear and the term reads live "red house" jimi.

Blank input needs care because a text box commonly hands back an empty string where the property held null. One cleaning helper turns null into an empty string, trims the ends and removes double quotes. Every field goes through it, and whatever comes out empty is skipped, so no stray bar, empty pair of quotes or doubled space can come from an unused field. With all five blank the term is an empty string, not null.

Quotes are removed because the getter adds its own. Someone who types "red house" with the quotes into the exact field would otherwise get them doubled, and a single stray quote would end the phrase early. An alternative such as red house contains a space, and left bare beside a bar it would be ambiguous again, so any alternative with inner whitespace is quoted as a phrase. The Match properties themselves keep precisely what was assigned; cleaning affects only the composed text.

The text setters share a helper that compares old and new values and stays quiet when they are equal. This avoids needless refreshes when a binding writes back the value it has just read. A small wrapper for the Match fields adds the second notification, and only when the first one is due. Going from null to an empty string counts as a change and announces a term that reads the same, which costs one redundant read and is not worth a special case. I pass property names as string literals, so a test should check those names.

A test should pin down the starting text, the combined example with its parentheses, the single alternative without them, a quoted multi-word alternative, and the empty result when everything is blank. It should also subscribe to PropertyChanged, set MatchAny3, and expect MatchAny3 followed by AdvancedSearchTerm, then assign the same value again and expect nothing. Finally, setting SearchTerm should announce SearchTerm alone and leave the advanced term untouched, since the simple search box remains an independent piece of sample text.

@@ -3,17 +3,49 @@
  * the word collection once, and these are shared by every instance. Each instance then builds its
  * own media type list and fills the search text fields with a matching example, in which the two
  * words on either side of the bar in SearchTerm also appear as MatchAny1 and MatchAny2.
+ * AdvancedSearchTerm is put together from the Match fields each time it is read, and changes to
+ * the editable instance properties are announced, so a bound preview follows what is typed.
  */
 namespace DorlaBex.MediaLoader.DesignTimeViewModels
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using ViewModels;
 
-    public class SearchLibraryDesignViewModel
+    public class SearchLibraryDesignViewModel : INotifyPropertyChanged
     {
+        private bool isAdvancedSearch;
+        private string searchTerm;
+        private string matchAll;
+        private string matchExact;
+        private string matchAny1;
+        private string matchAny2;
+        private string matchAny3;
+        private string status;
+
+        /// <summary>
+        /// Raised after an editable instance property has changed, and for AdvancedSearchTerm after
+        /// any of the Match fields has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MediaTypeItemDesignViewModel MediaTypes { get; private set; }
 
-        public bool IsAdvancedSearch { get; set; }
+        public bool IsAdvancedSearch
+        {
+            get { return isAdvancedSearch; }
+            set
+            {
+                if (isAdvancedSearch == value)
+                {
+                    return;
+                }
+
+                isAdvancedSearch = value;
+                OnPropertyChanged("IsAdvancedSearch");
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first instance is made or any static member is used. Only the
@@ -56,7 +88,8 @@
             Status = "3 items (0:11:55)";
             MatchAny1 = "jimi";
             MatchAny2 = "o";
-            AdvancedSearchTerm = "jimi | o";
+            // AdvancedSearchTerm is not set here: it is built from the Match fields, and with the
+            // two words above it reads "jimi | o".
 
 
         }
@@ -70,53 +103,86 @@
         }
         public string SearchTerm
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Only the constructor sets this; other code can read it but not change it.
+            get { return searchTerm; }
+            set { SetText(ref searchTerm, value, "SearchTerm"); }
+        }
+
+        /// <summary>
+        /// Built from the Match fields on every read: the required words, then the exact phrase in
+        /// quotes, then the alternatives with bars between them. Blank fields are left out, and the
+        /// result is an empty string when all of them are blank.
         /// </summary>
         public string AdvancedSearchTerm
         {
-            get;
-            private set;
+            get
+            {
+                var parts = new List<string>();
+
+                var allWords = CleanText(MatchAll);
+                if (allWords.Length > 0)
+                {
+                    parts.Add(allWords);
+                }
+
+                var exactPhrase = CleanText(MatchExact);
+                if (exactPhrase.Length > 0)
+                {
+                    parts.Add(Quote(exactPhrase));
+                }
+
+                // An alternative of several words is quoted, so that the bar applies to all of it.
+                var alternatives = new[] { MatchAny1, MatchAny2, MatchAny3 }
+                    .Select(text => CleanText(text))
+                    .Where(text => text.Length > 0)
+                    .Select(text => text.Any(char.IsWhiteSpace) ? Quote(text) : text)
+                    .ToArray();
+                if (alternatives.Length > 0)
+                {
+                    var anyWords = string.Join(" | ", alternatives);
+                    // Without the parentheses, the part in front could be read as belonging to the
+                    // first alternative only.
+                    var needsGroup = alternatives.Length > 1 && parts.Count > 0;
+                    parts.Add(needsGroup ? "(" + anyWords + ")" : anyWords);
+                }
+
+                return string.Join(" ", parts.ToArray());
+            }
         }
 
         public string MatchAll
         {
-            get;
-            set;
+            get { return matchAll; }
+            set { SetMatchField(ref matchAll, value, "MatchAll"); }
         }
         public string MatchExact
         {
-            get;
-            set;
+            get { return matchExact; }
+            set { SetMatchField(ref matchExact, value, "MatchExact"); }
         }
         public string MatchAny1
         {
-            get;
-            set;
+            get { return matchAny1; }
+            set { SetMatchField(ref matchAny1, value, "MatchAny1"); }
         }
         public string MatchAny2
         {
-            get;
-            set;
+            get { return matchAny2; }
+            set { SetMatchField(ref matchAny2, value, "MatchAny2"); }
         }
         public string MatchAny3
         {
-            get;
-            set;
+            get { return matchAny3; }
+            set { SetMatchField(ref matchAny3, value, "MatchAny3"); }
         }
         public string Status
         {
-            get;
-            set;
+            get { return status; }
+            set { SetText(ref status, value, "Status"); }
         }
 
         /// <summary>
         /// These search flags are static: a change made through any instance is seen by every other
-        /// instance and stays until it is set again.
+        /// instance and stays until it is set again. PropertyChanged is not raised for them.
         /// </summary>
         public static bool ShouldSearchArtist
         {
@@ -231,6 +297,55 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Turns null into an empty string, trims the ends and drops double quotes, so that the only
+        /// quotes in AdvancedSearchTerm are the ones it adds itself.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Replace("\"", string.Empty).Trim();
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Stores a Match field and, if it changed, also announces the term that is built from it.
+        /// </summary>
+        private void SetMatchField(ref string field, string value, string propertyName)
+        {
+            if (SetText(ref field, value, propertyName))
+            {
+                OnPropertyChanged("AdvancedSearchTerm");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value was different and has been stored and announced.
+        /// </summary>
+        private bool SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
